A race category stores its ranking points and the number of races to scrap, but it cannot apply either. Anything that wants a standing has to take the joined points text apart and repeat the scrap rule itself. A category should be able to say what a finishing position is worth and what a driver's season adds up to with the weakest results scrapped. Positions outside the points list, and list entries that are not whole numbers, are worth nothing. Scrapping must always leave a driver at least one result. Saved category files must stay as they are.

RankPoints is a plain string property and RacesToScrap a plain int, and nothing beside them says how they are meant to be used. The only hint is the constructor comment, which says that RankPoints is kept as one underscore-joined string. So the class holds the two halves of a scoring rule and leaves the rule itself to whoever reads them. Other code that wants a points total probably has to split the text, match positions to entries and decide what scrapping means.

That is easy to get subtly wrong. Finishing positions start at 1 while the split entries start at 0, an entry can be mistyped, and the scrap count can be larger than the number of races run so far. Each of those needs one answer for the whole program, and the category is the natural owner because both inputs already live on it.

I want two public methods. GetPoints takes a finishing position and returns its points, and GetSeasonPoints takes all of a driver's positions and returns the total after scrapping. A private ParseRankPoints turns the text into numbers. I read the list as first place first, which is the natural meaning of points by rank, and I state it on the property so the reading is no longer implicit. The standings code elsewhere still has to be checked against that order before it moves over to these methods.

The tempting alternative is to turn RankPoints into a list of numbers, or to add a list property next to it. Load hands this type to XmlSerializer, which writes public properties, and even a get-only collection property ends up in the XML. Either route would alter the stored categories. Methods are ignored by the serializer, so the string stays the single stored form, and the screens that load, save and copy categories need no change.

For parsing, an entry that is not a whole number counts as 0 but keeps its place. Dropping it would be worse: with "25_x_15", third place would slide out of the list and second place would collect 15. Under the new code second place gets 0 and third still gets 15. Throwing is the stricter choice, but one typing slip would then take down a whole standing. I parse with the invariant culture because this is stored text and not something formatted for the user's locale. A null RankPoints is treated as empty text, which gives a single entry worth 0.

GetPoints returns 0 for any position below 1 or beyond the list. That covers finishers outside the points, and it also gives callers a way to report a missed race: they pass 0 for it, so the race scores nothing and becomes the first candidate for scrapping. If a missed race were simply omitted, the scrap would eat a real result instead, so the comment on GetSeasonPoints spells this out.

Take RankPoints "25_18_15", RacesToScrap 1 and a driver who finishes first, third and second. Today the category offers only the text and the number 1, and the caller has to do the rest. With the new methods the scores are 25, 15 and 18; sorted they are 15, 18 and 25, the 15 is scrapped and GetSeasonPoints returns 43. If the same driver has only the win so far, the result is 25. Applying the scrap literally would give 0, and every driver would sit on 0 after the opening race, which makes the table useless just when people first look at it. So the number scrapped is capped at one less than the number of results. The outer Math.Max also turns a negative setting, or an empty season, into no scrapping at all.

GetSeasonPoints calls GetPoints for each race, which splits the text again every time. The list is a handful of entries and a season is short, so I prefer one path for the position rule over passing a parsed table around. The scores are gathered in a local list before sorting, so the caller's sequence is not reordered.

The comments need to follow. The opening description should mention scoring, the format note belongs on RankPoints where callers meet it, and the constructor comment can then say what the default list means. Tests should pin the 43 and the 25 above, positions 0 and 4 on a three-entry list giving 0, the mistyped middle entry keeping third place intact, and a scrap count of 5 over two results leaving the better one. One more should serialize a category and confirm that the XML carries only the four existing properties.

@@ -1,10 +1,12 @@
 /*
- * Holds one race category with its ranking points and scrap count, and loads or saves a whole list
- * of them as XML. Load reads the file directly with XmlSerializer, while Save writes through
+ * Holds one race category with its ranking points and scrap count, and turns finishing positions
+ * into season points with them. It also loads or saves a whole list of categories as XML.
+ * Load reads the file directly with XmlSerializer, while Save writes through
  * ENG_Serialization.SaveXML and reports the outcome as a bool instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -14,14 +16,16 @@
     {
         public int ID { get; set; }
         public string Category { get; set; }
+        /// <summary>Whole points per finishing place, first place first, joined by underscores.</summary>
         public string RankPoints { get; set; }
+        /// <summary>How many of a driver's weakest results are left out of the season total.</summary>
         public int RacesToScrap { get; set; }
 
         #region Methods
 
         /// <summary>
-        /// The defaults mark an entry not yet stored, with ID -1 and Category "-". RankPoints is
-        /// kept as one underscore-joined string.
+        /// The defaults mark an entry not yet stored, with ID -1 and Category "-". RankPoints
+        /// starts with three places worth 0 points each.
         /// </summary>
         public DAT_Category()
         {
@@ -49,6 +53,56 @@
             Category = other.Category;
             RankPoints = other.RankPoints;
             RacesToScrap = other.RacesToScrap;
+        }
+
+        /// <summary>
+        /// Splits RankPoints into numbers, first place first. An entry that is not a whole number
+        /// counts as 0 but keeps its place, so the entries after it still match their positions.
+        /// </summary>
+        private int[] ParseRankPoints()
+        {
+            string[] parts = (RankPoints ?? "").Split('_');
+            var points = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out points[i]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Points for a finishing position, counted from 1. Any position outside the list gives 0.
+        /// </summary>
+        public int GetPoints(int position)
+        {
+            int[] points = ParseRankPoints();
+            return position >= 1 && position <= points.Length ? points[position - 1] : 0;
+        }
+
+        /// <summary>
+        /// Adds up one driver's results without the RacesToScrap weakest ones, but always keeps at
+        /// least one result. Pass 0 for a missed race so that it can be scrapped like any other.
+        /// </summary>
+        public int GetSeasonPoints(IEnumerable<int> positions)
+        {
+            var scores = new List<int>();
+            foreach (int position in positions)
+            {
+                scores.Add(GetPoints(position));
+            }
+
+            // Weakest first, so the scrapped results are the ones skipped at the start.
+            scores.Sort();
+            int scrapped = Math.Max(0, Math.Min(RacesToScrap, scores.Count - 1));
+
+            int total = 0;
+            for (int i = scrapped; i < scores.Count; i++)
+            {
+                total += scores[i];
+            }
+
+            return total;
         }
 
         /// <summary>
